After a wing refine, the refine tab shows only the new totals for attack, HP, damage reduction and lifesteal. To learn what the refine actually gave, a player has to remember the old numbers, and a small attack gain may not change the displayed percentage at all. We want each of these four stats to show, next to its current value, how much the latest refine of the worn wing added. Stats that did not rise should read exactly as they do now, and the gain should disappear once that wing is taken off or swapped.

The four stat setters on this panel are given a current value and write it straight into a label. Nothing keeps the value that stood there before, so once a refine lands, the old number is overwritten and the result of the refine is gone. The player is left comparing the new total with memory, on a tab whose whole purpose is to spend materials on raising these numbers.

Attack is the worst case, because its text drops a digit. SetHurtText shows hurt / 10 / 10.0f with one decimal, so a raw 1231 and a raw 1238 both read "12.3%". A refine that moves attack from the first to the second is real progress, yet the label is identical before and after. Any gain I show therefore has to come from the raw integers, not from the displayed text.

The central question is when to capture the earlier values. The obvious candidate is the redraw itself: compare each new value with the one drawn last time. That is fragile, because one refine can lead to more than one redraw. WinEquipMake calls F_Refresh on this panel, and a wing equip change probably triggers RefreshWingIcon as well. With a last-drawn comparison, the first redraw shows the gain and the second compares the value with itself and erases it.

So I record the values at the moment the refine is requested, just before F_ReqRefineWing is called with m_ItemId. Every later redraw compares the current stat with that fixed base, and it gives the same answer however many times it runs and whichever trigger comes first. F_Refresh needs no new parameter, so its caller in the window keeps working as it stands.

The base has to be plain integers copied out of the equip item. Holding on to the CEquipItem would be shorter, but the model may well update that object in place when the server answers, and then the base would move together with the current value and every gain would come out as zero. A small dictionary keyed by property ID holds the four numbers, with the wing's ID stored beside it.

The wing ID matters because a gain belongs to one particular wing. RefreshWingIcon already fetches the worn wing at the top, so that is the natural place to discard the base when there is no wing or when its V_ID differs from the recorded one. Clearing it, and not merely ignoring it, means that taking a wing off and putting it back on does not bring an old gain back to life. This does assume that a refine keeps the wing's ID and does not pass through a moment with the slot empty, which is probably so but should be checked against the bag model.

Recording also guards itself. It clears whatever was there, fetches the worn wing, and stores nothing unless its ID equals m_ItemId, the ID that is about to be sent. If the two ever disagree, the request still goes out exactly as today and the panel simply shows no gain, which is better than attributing a difference to the wrong wing.

For presentation I append the gain to the value label in parentheses. A system tip would vanish quickly and would need stat names and new localized text, while a separate label per stat would need prefab work. In SetHPTxt the add-range label has its anchors updated right after the value text is set, which suggests it is laid out relative to that text. The label widths in the prefab still have to be checked with the longer strings. I also avoid colour tags, since they would show up literally if a label has encoding turned off.

The three percentage stats share one formatter that divides the raw gain by 100 and prints up to two decimals. That is exact for these units, since one raw point is a hundredth of a percent, so no positive gain is ever rounded away to nothing. HP is a raw number and gets its own short form. In both cases a gain of zero or less produces an empty string, so a stat that did not move keeps today's text character for character.

Take attack going from 1234 to 1290 with one refine. Under the present lines the label goes from "12.3%" to "12.9%" and says nothing more. Under the new ones it reads "12.9% (+0.56%)". For the awkward pair, 1231 to 1238, the label today stays at "12.3%", while the new text is "12.3% (+0.07%)". HP going from 1200 to 1250 reads "1250" now and "1250 (+50)" afterwards.

The suffix on attack can differ slightly from the difference between the two displayed totals. From 1239 to 1250 the totals read 12.3% and 12.5%, yet the gain is shown as 0.11%. I could subtract the truncated figures to make them match, but that would misstate what the refine gave, and it would show nothing at all for the 1231 to 1238 case. The true amount is more useful, and the format of the total itself stays as it is.

Damage reduction and lifesteal set their formatted text only when the value is above zero, and I append the gain only in that branch. A stat that goes from 0 to 250 therefore shows its first gain as "(+2.5%)" after the localized sentence. A stat that is still at zero does not reach that line, so its text is untouched.

Two timing cases are worth settling. If the player presses refine twice before the first answer arrives, both presses record the same base, so after the second answer the panel shows the sum of both refines. That is still an honest figure for what changed since the last press. If a request is refused, the base equals the current values and the next redraw shows no gain, which is also right.

A test should pin down that redrawing twice after one refine keeps the same gain, that an unchanged stat has no suffix, that 1231 to 1238 shows 0.07%, and that taking the wing off and wearing it again, or swapping to another one, leaves plain totals. The first opening of the tab should also show plain totals, because the base is empty until a refine is requested.

@@ -83,6 +83,18 @@
         private int m_CurQuality = -1;
 
         /// <summary>
+        /// ID of the wing that m_RefineBase belongs to. 0 means no refine has been requested for
+        /// the worn wing, so no gain is shown.
+        /// </summary>
+        private long m_RefineBaseId = 0;
+
+        /// <summary>
+        /// Raw stat values of that wing, keyed by property ID and taken just before the refine
+        /// request is sent. The stat setters show how far each stat has risen above them.
+        /// </summary>
+        private readonly Dictionary<int, int> m_RefineBase = new Dictionary<int, int>();
+
+        /// <summary>
         /// Created lazily by SetModel from m_ModelShowPrefab. It is instantiated without a parent,
         /// so OnDestroy has to destroy it explicitly.
         /// </summary>
@@ -152,12 +164,73 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the worn wing's stats as the base for the gain texts. The values are copied,
+        /// because the equip item itself may be updated in place by the refine.
+        /// </summary>
+        void RecordRefineBase()
+        {
+            ClearRefineBase();
+
+            CEquipItem equip = BattleMgr.GetInstance().V_UserModel.F_GetEquipItem(EM_EquWearType.Wing);
+            if (null == equip || equip.V_ID != m_ItemId)
+            {
+                return;
+            }
+
+            m_RefineBaseId = equip.V_ID;
+            m_RefineBase[(int)EM_Property.MEL_ATTACK] = equip.V_RefineHurt;
+            m_RefineBase[(int)EM_Property.HP] = equip.V_RefineHP;
+            m_RefineBase[(int)EM_Property.MEL_DAMAGE_REDUCE] = equip.V_RefineReduceHurt;
+            m_RefineBase[(int)EM_Property.ATTACK_RECOVER_HP] = equip.V_RefineVampire;
+        }
+
+        void ClearRefineBase()
+        {
+            m_RefineBaseId = 0;
+            m_RefineBase.Clear();
+        }
+
+        /// <summary>
+        /// Raw amount the stat has risen since the last refine request. 0 when nothing is recorded
+        /// or the stat has not risen.
+        /// </summary>
+        int GetRefineGain(EM_Property property, int val)
+        {
+            int baseVal;
+            if (!m_RefineBase.TryGetValue((int)property, out baseVal))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, val - baseVal);
+        }
+
+        /// <summary>
+        /// Gain suffix for the stats stored in hundredths of a percent. For example, a gain of 56
+        /// gives " (+0.56%)". Empty when there is no gain.
+        /// </summary>
+        string GetPercentGainText(EM_Property property, int val)
+        {
+            int gain = GetRefineGain(property, val);
+            return gain > 0 ? string.Format(" (+{0:0.##}%)", gain / 100f) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gain suffix for HP, which is shown as a raw number. Empty when there is no gain.
+        /// </summary>
+        string GetHPGainText(int val)
+        {
+            int gain = GetRefineGain(EM_Property.HP, val);
+            return gain > 0 ? string.Format(" (+{0})", gain) : string.Empty;
+        }
+
         bool SetHurtText(int hurt, CWingRefine cfg, int maxDef)
         {
             // Integer division happens first, then a float division. For example, hurt = 1234
             // becomes 123, then 12.3, which shows as "12.3%". The last digit is dropped, not
-            // rounded.
-            m_AttLabel.text = string.Format("{0:#0.0}%", hurt / 10 / 10.0f);
+            // rounded. The gain suffix keeps that digit, so small gains stay visible.
+            m_AttLabel.text = string.Format("{0:#0.0}%", hurt / 10 / 10.0f)
+                + GetPercentGainText(EM_Property.MEL_ATTACK, hurt);
             
             bool bFull = false;
             // At or above the cap from q_value, the "full" marker replaces the add-range label,
@@ -194,7 +267,7 @@
         bool SetHPTxt(int def, CWingRefine cfg, int maxDef)
         {
             bool bFull = false;
-            m_HPLabel.text = def.ToString();
+            m_HPLabel.text = def.ToString() + GetHPGainText(def);
             m_HPAddLabel.UpdateAnchors();
             if(def >= maxDef)
             {
@@ -224,7 +297,8 @@
             if (val > 0)
             {
                 // The localized format receives val / 100. For example, 250 is passed as 2.5.
-                m_ReduceHurtLabel.text = string.Format(Localization.Get("wingRefine_desc1"), val / 100.0f);
+                m_ReduceHurtLabel.text = string.Format(Localization.Get("wingRefine_desc1"), val / 100.0f)
+                    + GetPercentGainText(EM_Property.MEL_DAMAGE_REDUCE, val);
             }
             else
             {
@@ -275,7 +349,8 @@
             bool bFull = false;
             if (val > 0)
             {
-                m_VampireLabel.text = string.Format(Localization.Get("wingRefine_desc2"), val / 100.0f);
+                m_VampireLabel.text = string.Format(Localization.Get("wingRefine_desc2"), val / 100.0f)
+                    + GetPercentGainText(EM_Property.ATTACK_RECOVER_HP, val);
             }
             else
             {
@@ -338,6 +413,14 @@
             HideCastItems();
 
             CEquipItem equip = BattleMgr.GetInstance().V_UserModel.F_GetEquipItem(EM_EquWearType.Wing);
+
+            // A gain belongs to one wing only, so it is dropped once that wing is taken off or
+            // swapped, and does not come back if the wing is worn again.
+            if (null == equip || equip.V_ID != m_RefineBaseId)
+            {
+                ClearRefineBase();
+            }
+
             if (null == equip)
             {
                 m_AddBtn.gameObject.SetActive(true);
@@ -629,6 +712,9 @@
             //精炼
             if (m_ItemId > 0)
             {
+                // Recorded here and not on redraw, because one refine can cause several redraws
+                // and all of them have to show the same gain.
+                RecordRefineBase();
                 BagMgr.GetInstance().V_EquipMakNetLogic.F_ReqRefineWing(m_ItemId);
             }
         }
